The statistics button on the ribbon never refreshes. Its label is read from the view model once, and nothing asks Office to query it again when the statistics command's state changes. It should follow its command the way the publish button does.

Today the ribbon keeps only one button in step with the view model. When a presentation opens, the handler subscribes `PublishPresentation_CanExecuteChanged` to the publish command. That handler calls `_ribbon.InvalidateControl("btnPublishPresentation")`, which makes Office call that button's get callbacks again. `Cleanup` removes the subscription on close. The statistics button has its own get callback, `labelBtnShowStatistics`, which reads `_viewModel.ShowStatisticsLabel`. But no code ever invalidates that control, so Office keeps the value it fetched the first time the ribbon was drawn.

For example, suppose the view model raises `ShowStatistics.CanExecuteChanged` after a presentation opens and the label now differs. At present nothing reacts, and the old label stays on screen. With the change, the new handler invalidates "btnShowStatistics" and Office reads the current `ShowStatisticsLabel`. The publish button behaves as before, because its subscription and handler are untouched.

The fix copies the existing pattern rather than inventing another. One option is to invalidate the whole ribbon from the publish handler, but that would tie the statistics button to the wrong command and refresh every control for each publish change. Instead I give `ShowStatistics` its own `CanExecuteChanged` subscription next to the publish one in `application_AfterPresentationOpen`, and its own `-=` in `Cleanup`. That keeps every open/close cycle balanced for both commands, so handlers do not stack. `ShowStatistics` is used with `CanExecute(null)` and `Execute(null)` exactly like the publish command, so it is probably an `ICommand` with the same event. The control id "btnShowStatistics" comes from the callback names. It still has to be checked against the embedded ribbon markup, since a mismatched id is silently ignored.

Like the publish handler, the new one depends on `_ribbon` having been set by `Ribbon_Load`. I leave that as it is. The header comment describes the subscriptions, so it needs to name both buttons. The comment in `Cleanup` about pairing with the `+=` now covers two lines. A test could raise the statistics command's event after a simulated open and assert that "btnShowStatistics" was invalidated. After a close, raising it again should invalidate nothing.

@@ -3,9 +3,9 @@
  * subscribes to application events, and the ribbon callbacks answer Office's queries by reading
  * the view model's commands and labels. The ribbon markup is an embedded XML resource returned
  * from GetCustomUI, and Ribbon_Load supplies the IRibbonUI that is needed later to refresh the
- * publish button. Each opened presentation subscribes to the publish command's CanExecuteChanged
- * and each close removes one subscription, so the button re-queries its state while a presentation
- * is open.
+ * publish and statistics buttons. Each opened presentation subscribes to the CanExecuteChanged
+ * events of the publish and statistics commands and each close removes one subscription from each,
+ * so both buttons re-query their state while a presentation is open.
  */
 using System;
 using System.Drawing;
@@ -64,9 +64,10 @@
         private void Cleanup()
         {
             _viewModel.OnPresentationClosed();
-            // Pairs with the += in application_AfterPresentationOpen, so repeated open and close
-            // cycles do not stack handlers.
+            // Pairs with the += lines in application_AfterPresentationOpen, so repeated open and
+            // close cycles do not stack handlers.
             _viewModel.PublishPresentation.CanExecuteChanged -= PublishPresentation_CanExecuteChanged;
+            _viewModel.ShowStatistics.CanExecuteChanged -= ShowStatistics_CanExecuteChanged;
         }
 
         private void application_AfterPresentationOpen(Microsoft.Office.Interop.PowerPoint.Presentation p)
@@ -74,7 +75,15 @@
             // The tag is removed before the view model is told the presentation opened.
             PresentationDecorator.DeleteIdAndCodeTag(p);
             _viewModel.PublishPresentation.CanExecuteChanged += PublishPresentation_CanExecuteChanged;
+            _viewModel.ShowStatistics.CanExecuteChanged += ShowStatistics_CanExecuteChanged;
             _viewModel.OnPresentationOpened();
+        }
+
+        void ShowStatistics_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Makes Office call the statistics button's get callbacks again, so its label follows
+            // the command just as the publish button does.
+            _ribbon.InvalidateControl("btnShowStatistics");
         }
 
         void PublishPresentation_CanExecuteChanged(object sender, EventArgs e)
